The activity type editor for a marketing list condition reads its list of opportunity activity types once, when a condition is set. If a type is created while the editor is open, the user never sees it and has to have the condition set up again, losing time and possibly other input. Let the user fetch the list again from the editor itself, through a context menu on its group box. The entry with the empty Guid must stay first. Offer this only once a condition has been set and while no type is chosen, so that no choice is ever discarded.

The only place that fills activityTypeComboBox today is SetValues. It stores the condition, builds the Key from the Sequence, asks BFEnvironment for the OpportunityActivityType lookup, hands the result to SetItems and then inserts an item with Guid.Empty at index 0. Everything the user can pick is therefore a snapshot from that one call.

The activity types are lookup data, so they are probably maintained somewhere else and can change while this editor is on screen. Nothing in the control lets the user ask for them again. The single way to get a fresh list is for the host to call SetValues once more, which also stores the condition and assigns the Key a second time, and that is not something a user can trigger from here.

The cause is that two jobs are fused in one method: binding the control to a condition, and loading the list. A reload needs only the second. So I move the loading into a private LoadActivityTypes with the same calls in the same order, and SetValues calls it after it has set the condition and the Key. For a caller of SetValues the sequence of effects on the combo box stays as it is.

For the trigger I choose a ContextMenuStrip on the group box with one item, rather than a button next to the combo box. The deciding point is the enabled state. The item should be available only under certain conditions, and a menu raises Opening just before it appears, which is the right moment to work that out. A button would have to follow every selection change, and I would need a change event from AppComboBox that this code does not use anywhere. I also attach the menu to the group box and not to the combo box, because the combo box may well have a menu of its own.

The awkward part of any reload is the current choice. Once SetItems has replaced the items, I cannot rely on the selected entry surviving. I could read SelectedGuid first and assign it back afterwards, but this control only ever reads that property, and the chosen type might be absent from the new list, which would need yet another rule. Offering the reload only while SelectedGuid equals Guid.Empty avoids the whole question. It also fits the need: someone who misses a type in the list has usually not picked one yet. The price is that a user who has already chosen must go back to the first entry before reloading, and I accept that.

The second condition is that SetValues has run. The constructor already receives a condition, so a check on CurrentMarketingListCondition would not tell me whether the combo box has its Key. I keep a small flag, conditionShown, which becomes true right after the Key is assigned. I set it before the load and not after, because if the lookup call throws, the control is already bound to the condition, and a reload is then exactly what could fill the list.

Take a condition with Sequence 3 and two activity types, A and B, at the time SetValues runs. The combo box holds the empty-Guid entry, A and B. Someone then adds C. With the present lines the list stays at those three entries for as long as the control lives, unless SetValues is called again. With the new lines the user right-clicks the group box, SelectedGuid is Guid.Empty and conditionShown is true, so the item is enabled, and one click gives the empty-Guid entry, A, B and C.

Now take the same editor with B chosen. Under the present lines nothing can disturb that choice from inside the control, and this has to remain so. Under the new lines the menu still opens, but SelectedGuid is B's identifier, CanReloadActivityTypes is false and the item is greyed out. B stays selected and the lookup is not called.

A failing lookup during a reload deserves a thought too. LoadActivityTypes evaluates SelectLookupInternalCollection before SetItems is entered, so an exception from the call leaves the old items in place. I do not catch it: SetValues lets the same exception through today, and swallowing it only in the menu handler would hide a problem from the user. The wait cursor is the one thing I must put back, so the handler restores the previous cursor in a finally block. I keep that cursor out of SetValues, whose behaviour is not in question.

Ownership of the menu is easy to settle. The class has an IContainer field named components. I create a Container in InitializeComponent and pass it to the ContextMenuStrip constructor, so the menu belongs to that container and goes away when the container is disposed. The menu item belongs to the menu's Items collection and needs nothing separate.

The menu text is a plain English constant. The other names and the caption in InitializeComponent come from baa.bij, and I have no entry there for this wording, so I do not borrow one whose meaning might not fit. If the program is translated, this text still has to be moved to wherever such strings are kept; holding it in a single constant makes that a small step.

Two points still have to be checked in the running program. A parent form may have its own context menu that a right-click on the group box reaches today; the new menu would appear instead of it in that area. And ApplyUserVariableField passes the field dictionary to the same combo box; I expect what it applies to outlast SetItems, since a repeated SetValues would raise the same question, but it is worth trying with a user variable in place and no type chosen.

The comments need to move with the code. The explanation of why the empty-Guid item is inserted after the lookup items now belongs to LoadActivityTypes, because that is where the order matters. The summary of SetValues says instead that the reload becomes available from that point, and the opening comment of the class file mentions the menu.

A test should pin down four things. After SetValues the first entry is the one with Guid.Empty, followed by the lookup items, as now. After a reload the same holds for the new lookup result, with one empty entry and not two, which also confirms that SetItems replaces the items and does not append them. The menu item is disabled before SetValues has been called with a condition, and also when a type is chosen. Finally, a lookup that throws during a reload leaves the earlier items in the combo box and the cursor restored.

@@ -3,6 +3,7 @@
  * SetValues stores the condition, keys the combo box to the condition's Sequence, loads the
  * opportunity activity types and puts an entry with an empty Guid first. GetValues then returns
  * one report parameter holding the selected Guid, tagged with that same Sequence.
+ * The context menu of the group box loads the activity types again, as long as none is chosen.
  */
 namespace Welvorio.RichClient.MC3Controls.View.Tools.MarketingListCondition
 {
@@ -22,6 +23,16 @@
         private AppComboBox activityTypeComboBox;
         private AppGroupBox groupBox;
         private IContainer components;
+        private ContextMenuStrip activityTypeMenu;
+        private ToolStripMenuItem reloadMenuItem;
+
+        private const string ReloadMenuText = "Reload activity types";
+
+        /// <summary>
+        /// True once SetValues has keyed the combo box to a condition. Before that there is no
+        /// list to reload.
+        /// </summary>
+        private bool conditionShown;
 
         /// <summary>
         /// The base constructor stores the user context and condition before the controls are
@@ -45,6 +56,10 @@
         {
             this.activityTypeComboBox = new AppComboBox();
             this.groupBox = new AppGroupBox();
+            this.components = new Container();
+            this.activityTypeMenu = new ContextMenuStrip(this.components);
+            this.reloadMenuItem = new ToolStripMenuItem();
+            this.activityTypeMenu.SuspendLayout();
             this.groupBox.SuspendLayout();
             base.SuspendLayout();
             this.activityTypeComboBox.Caption = baa.bij.BSX();
@@ -52,6 +67,13 @@
             this.activityTypeComboBox.Name = baa.bij.BSx();
             this.activityTypeComboBox.Size = new Size(340, 0x18);
             this.activityTypeComboBox.TabIndex = 0;
+            this.reloadMenuItem.Name = "reloadMenuItem";
+            this.reloadMenuItem.Text = ReloadMenuText;
+            this.reloadMenuItem.Click += new EventHandler(this.ReloadMenuItem_Click);
+            this.activityTypeMenu.Items.Add(this.reloadMenuItem);
+            this.activityTypeMenu.Name = "activityTypeMenu";
+            this.activityTypeMenu.Opening += new CancelEventHandler(this.ActivityTypeMenu_Opening);
+            this.groupBox.ContextMenuStrip = this.activityTypeMenu;
             this.groupBox.Controls.Add(this.activityTypeComboBox);
             this.groupBox.Dock = DockStyle.Fill;
             this.groupBox.Location = new Point(0, 0);
@@ -63,6 +85,7 @@
             base.Controls.Add(this.groupBox);
             base.Name = baa.bij.BSy();
             base.Size = new Size(560, 0x20);
+            this.activityTypeMenu.ResumeLayout(false);
             this.groupBox.ResumeLayout(false);
             base.ResumeLayout(false);
         }
@@ -74,6 +97,32 @@
         public override void ApplyUserVariableField(DODictionary fieldDictionary)
         {
             this.ApplyUserVariableField(fieldDictionary, this.activityTypeComboBox);
+        }
+
+        /// <summary>
+        /// The state of the menu item is worked out each time the menu opens, so the selection
+        /// does not have to be followed in between.
+        /// </summary>
+        private void ActivityTypeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.reloadMenuItem.Enabled = this.CanReloadActivityTypes;
+        }
+
+        /// <summary>
+        /// A failing lookup is passed on as in SetValues. Only the cursor is restored here.
+        /// </summary>
+        private void ReloadMenuItem_Click(object sender, EventArgs e)
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.LoadActivityTypes();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         /// <summary>
@@ -94,8 +143,8 @@
         /// <summary>
         /// A null condition is ignored, and the previous state is kept. The key combines a shared
         /// prefix, the condition's Sequence and the same name used for the parameter in GetValues.
-        /// The empty-Guid item is inserted after the lookup items are loaded so that it sits at
-        /// index 0.
+        /// Once the key is set, the context menu can load the activity types again, even if the
+        /// first load fails.
         /// </summary>
         public override void SetValues(DOLookupExternal marketingListCondition)
         {
@@ -103,14 +152,24 @@
             {
                 base.CurrentMarketingListCondition = marketingListCondition;
                 this.activityTypeComboBox.Key = baa.bij.BQo() + marketingListCondition.Sequence + baa.bij.BSZ();
-                BFEnvironment bFEnvironment = base.GetBFEnvironment(base.CurrentUserContext);
-                this.activityTypeComboBox.SetItems(bFEnvironment.SelectLookupInternalCollection(LookupInternalCollection.OpportunityActivityType, Guid.Empty, false));
-                DOLookupInternal item = new DOLookupInternal();
-                item.LookupInternalId = Guid.Empty;
-                item.Name = baa.bij.BSz();
-                item.Member = 0;
-                this.activityTypeComboBox.InsertItem(0, item);
-            }
+                this.conditionShown = true;
+                this.LoadActivityTypes();
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo box with the current opportunity activity types. The empty-Guid item is
+        /// inserted after the lookup items are loaded so that it sits at index 0.
+        /// </summary>
+        private void LoadActivityTypes()
+        {
+            BFEnvironment bFEnvironment = base.GetBFEnvironment(base.CurrentUserContext);
+            this.activityTypeComboBox.SetItems(bFEnvironment.SelectLookupInternalCollection(LookupInternalCollection.OpportunityActivityType, Guid.Empty, false));
+            DOLookupInternal item = new DOLookupInternal();
+            item.LookupInternalId = Guid.Empty;
+            item.Name = baa.bij.BSz();
+            item.Member = 0;
+            this.activityTypeComboBox.InsertItem(0, item);
         }
 
         /// <summary>
@@ -130,5 +189,17 @@
                 this.groupBox.HideGroupHeader = value;
             }
         }
+
+        /// <summary>
+        /// Loading replaces the items and could drop the selection, so a reload is offered only
+        /// while the empty Guid is selected.
+        /// </summary>
+        private bool CanReloadActivityTypes
+        {
+            get
+            {
+                return this.conditionShown && (this.activityTypeComboBox.SelectedGuid == Guid.Empty);
+            }
+        }
     }
 }
